Once the transport is open, the device has no way to switch it to different serial settings. OpenAsync returns Ok and silently drops the options it is given. The device also keeps no record of the settings it last opened with. To reconfigure the port or recover after a dropped link, a caller has to close, track the options itself, and open again.

Wanted: a single call that reopens the transport with new options, or with the options of the last successful open. It should shut down the monitor and pending commands the same way CloseAsync does, and report failures as results.

Today OpenAsync starts by checking transport.IsOpen. If the port is already open, it returns FingerprintResult.Ok() and never looks at the options. Its own comment says so: "Opening an already open transport returns Ok and ignores options." Take a device opened with options A and a caller who later passes options B. That caller gets Success == true, but the port still runs with A. Nothing in the result tells them B was ignored.

The device also forgets what it opened with. After CloseAsync, or after the transport drops on its own, a caller who wants the same settings back must have kept the options object somewhere. The module manager, for instance, holds its own serial options field and feeds it to OpenAsync, so each such wrapper has to solve this for itself.

I want a reopen operation on the device itself, in two forms. The first takes options and guarantees that, on success, the transport is open with exactly those options. The second takes only a token and replays the options of the last open that succeeded through this device. That second form is the reconnect case: the settings were right, the link was not.

I do not want to change OpenAsync's early return. Callers and the existing test rely on a second OpenAsync on an open device being a harmless Ok, and the manager probably calls it defensively. So OpenAsync keeps that behaviour. Its comment gains a pointer to the reopen path, and it adds one side effect: after transport.OpenAsync returns without throwing, it records the options. The early-return branch records nothing, because those options were never applied. Remembering them there would make the stored value lie about the port.

The stored value needs a separate flag. The test suite opens a device with OpenAsync(null), and that succeeds, so null is a legal options value for at least some transports. If "no options remembered yet" were also null, the token-only reopen could not tell "never opened" apart from "opened with null". So I keep lastOpenOptions together with hasLastOpenOptions. The public LastOpenOptions property returns the stored value, which is null before any open.

Closing does not clear the remembered options. The main use of the token-only reopen is after a close or a lost link. Clearing them in CloseAsync would defeat that. I say this in the CloseAsync comment, so nobody later "tidies" it into a reset.

For the reopen path, the obvious way is to reuse CloseAsync rather than repeat its steps. CloseAsync already stops the monitor, then cancels outstanding commands, then closes the transport. That order was chosen so the monitor loop has finished before commands are cancelled and the port goes away. It also already turns cancellation into Cancelled and other exceptions into TransportUnavailable. Reopen calls it only when transport.IsOpen is true. If the result is not Success, that result is returned unchanged and no open is attempted. The caller then sees exactly what a plain CloseAsync would have told them.

After a successful close, reopen calls OpenAsync with the requested options, so open errors keep their current shape: Cancelled for a cancelled token, PortOpenFailed with the exception for anything else. If the transport was not open to begin with, reopen skips the close and is just OpenAsync. That covers the "link dropped, IsOpen already false" case without a needless close on a dead port.

One gap remains. A transport might report a successful CloseAsync and still say IsOpen afterwards. That is probably never the case for the serial transport, but if it happened, OpenAsync would take its early return and report Ok with the old options. That is the silent mismatch this work exists to remove. So after the close I check IsOpen again and return a TransportUnavailable failure if the port is still open.

The token-only overload checks ThrowIfDisposed like every other public async method. It returns NotInitialized without touching the transport when hasLastOpenOptions is false. The manager already uses NotInitialized for "device not ready", so the error fits. Otherwise it forwards to the options overload with the stored value. That overload can complete synchronously, so it returns Task.FromResult rather than being async.

Overload resolution needs care. ReopenAsync() binds to the token overload, since it is the only one with all parameters optional. ReopenAsync(null) binds to the options overload, because null cannot convert to CancellationToken. ReopenAsync(options, token) is unambiguous. No existing call is affected, because the name is new.

The monitor is not restarted by reopen. Restarting it would need the start options the caller used, which the device does not hold. After a successful reopen the monitor is stopped, just as after CloseAsync, and a caller that wants it must start it again. I put this in the method's remarks. The method is no more thread-safe than OpenAsync and CloseAsync already are: concurrent calls race on IsOpen exactly as they do today.

Two examples. A device opened with A, then ReopenAsync(B): today there is no such call, and OpenAsync(B) returns Ok with A still in force. With the new method, the monitor is stopped, commands are cancelled, the port closes and reopens with B, LastOpenOptions becomes B, and the result is Ok. A fresh device calling ReopenAsync(): the result is Fail with NotInitialized and the message "尚未成功打开过 Transport，无法按原参数重新打开。", and the transport is never opened.

Tests should pin down several things: the remembered options survive CloseAsync; an early-return OpenAsync does not replace them; a failed close stops reopen before any open; the token-only form on a fresh device leaves the fake transport untouched; and a null-options open can be replayed. The file header also gains a sentence describing reopen alongside the other open and close guarantees.

@@ -5,6 +5,9 @@
  * shutdown paths stop the monitor before cancelling commands, so the monitor loop has finished
  * before pending commands are cancelled. After Dispose, every async method throws
  * ObjectDisposedException.
+ * ReopenAsync closes an open transport through CloseAsync and opens it again, either with new
+ * options or with the options of the last successful open, so the port can be reconfigured or
+ * recovered without rebuilding the device.
  */
 using System;
 using System.Threading;
@@ -33,6 +36,13 @@
         private readonly FingerprintSecurityService security;
         private readonly FingerprintSessionService sessionService;
         private readonly FingerprintAutoIdentifyMonitor autoIdentifyMonitor;
+        /// <summary>
+        /// Options passed to the last transport open that succeeded through this device. They are
+        /// kept across CloseAsync so that ReopenAsync can restore the same port settings. Null is a
+        /// legal options value, so a separate flag records whether any open has succeeded.
+        /// </summary>
+        private SerialDeviceOptions lastOpenOptions;
+        private bool hasLastOpenOptions;
         private bool disposed;
 
         /// <summary>
@@ -79,6 +89,11 @@
         public bool IsOpen => transport.IsOpen;
         public int PendingCommandCount => commandChannel.PendingCommandCount;
 
+        /// <summary>
+        /// 最近一次通过本对象成功打开 Transport 时使用的串口参数。尚未成功打开过时为 null。
+        /// </summary>
+        public SerialDeviceOptions LastOpenOptions => lastOpenOptions;
+
         /// <summary>停止监控并中止所有尚未发送或等待响应的命令。</summary>
         public async Task<FingerprintResult> CancelAllAsync(CancellationToken cancellationToken = default)
         {
@@ -96,7 +111,9 @@
         public async Task<FingerprintResult> OpenAsync(SerialDeviceOptions options, CancellationToken cancellationToken = default)
         {
             ThrowIfDisposed();
-            // Opening an already open transport returns Ok and ignores options.
+            // Opening an already open transport returns Ok and ignores options; the remembered
+            // options are not replaced either. ReopenAsync is the way to apply new options to an
+            // open transport.
             if (transport.IsOpen)
             {
                 return FingerprintResult.Ok();
@@ -105,6 +122,10 @@
             try
             {
                 await transport.OpenAsync(options, cancellationToken).ConfigureAwait(false);
+                // Only an open that actually happened here is remembered, so ReopenAsync never
+                // replays options that the transport did not accept.
+                lastOpenOptions = options;
+                hasLastOpenOptions = true;
                 return FingerprintResult.Ok();
             }
             catch (OperationCanceledException)
@@ -127,7 +148,8 @@
                 // The order is monitor, then outstanding commands, then the port, so the loop has
                 // ended and commands are cancelled before the transport closes. Any
                 // non-cancellation exception is reported as TransportUnavailable, and the
-                // remaining steps are skipped.
+                // remaining steps are skipped. The remembered open options are kept, so a later
+                // ReopenAsync without options restores the same settings.
                 await autoIdentifyMonitor.StopAsync().ConfigureAwait(false);
                 await commandChannel.CancelAllAsync(cancellationToken).ConfigureAwait(false);
                 await transport.CloseAsync(cancellationToken).ConfigureAwait(false);
@@ -141,6 +163,56 @@
             {
                 return FingerprintResult.Fail(FingerprintError.TransportUnavailable, exception.Message, exception);
             }
+        }
+
+        /// <summary>
+        /// 使用新的串口参数重新打开 Transport。
+        /// </summary>
+        /// <remarks>
+        /// If the transport is open, it is first closed through CloseAsync, which stops the monitor
+        /// and cancels outstanding commands. A failed or cancelled close is returned as is and no
+        /// open is attempted. If the transport is already closed, this behaves like OpenAsync. The
+        /// auto-identify monitor is not restarted; callers that need it start it again after a
+        /// successful reopen.
+        /// </remarks>
+        public async Task<FingerprintResult> ReopenAsync(SerialDeviceOptions options, CancellationToken cancellationToken = default)
+        {
+            ThrowIfDisposed();
+            if (transport.IsOpen)
+            {
+                FingerprintResult closeResult = await CloseAsync(cancellationToken).ConfigureAwait(false);
+                if (!closeResult.Success)
+                {
+                    return closeResult;
+                }
+
+                // OpenAsync would return Ok for a still open transport without applying options,
+                // so a transport that stays open after a successful close is reported here.
+                if (transport.IsOpen)
+                {
+                    return FingerprintResult.Fail(FingerprintError.TransportUnavailable, "Transport 关闭后仍处于打开状态，无法重新打开。");
+                }
+            }
+
+            return await OpenAsync(options, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 使用最近一次成功打开时的串口参数重新打开 Transport。
+        /// </summary>
+        /// <remarks>
+        /// Returns NotInitialized without touching the transport when no open has succeeded through
+        /// this device yet. Otherwise it is ReopenAsync with the remembered options.
+        /// </remarks>
+        public Task<FingerprintResult> ReopenAsync(CancellationToken cancellationToken = default)
+        {
+            ThrowIfDisposed();
+            if (!hasLastOpenOptions)
+            {
+                return Task.FromResult(FingerprintResult.Fail(FingerprintError.NotInitialized, "尚未成功打开过 Transport，无法按原参数重新打开。"));
+            }
+
+            return ReopenAsync(lastOpenOptions, cancellationToken);
         }
 
         public void Dispose()
